The launcher's tests mostly walk one happy path per helper. The process finder is checked only against a mix where something is running, so nothing shows what it returns when no folder holds a Valheim executable or the process list is empty. Leftover crash handlers are checked only with the game still running. Several other helpers are checked with just one input each: server argument reading, world backup, folder picking, and the ValheimPlus migration with its sections enabled. I want the tests to also cover these absent and degenerate cases, without loosening any existing check.

The process test builds one snapshot list where a game, a server and two crash handlers all count, and asserts on that. The only process assertion that takes an empty list uses a hand-written one, as in Describe([]). Nothing feeds Find a list where nothing qualifies. That is the case the launcher hits most often: the user has closed everything, or only an unrelated process happens to be called valheim. The existing case already shows that a process named valheim running from /elsewhere is left out, because no valheim.exe exists there according to the injected exists function. So I can build a list where every process, including a crash handler, sits in a folder for which exists says false. Find should return nothing for it. Describe on that real result should give "Nothing running", and LeftoverHelpers should give nothing as well. An empty Listed, which the primary constructor with params allows, should also produce an empty result.

Leftover helpers are the second gap. The current lines check two things. While the server runs, there are no leftovers. With the server filtered out, only handler 4 is a leftover, because handler 5 runs from the game folder and the game is still in the list. The comment says handler 5 "stays tied to the running game". The natural follow-up is the state where both are gone: filtering found down to crash handlers only should make both 4 and 5 leftovers, in the order Find reported them. Find returned 4 before 5, and the existing single-element check already reads the result through Select(v => v.Id).

For ScriptPath, the lines pin a quoted full path and a bare name. The comment says a script counts "only with a full Windows path". So an unquoted full path such as cmd /c C:\s\start.bat should still come back as C:\s\start.bat. A command line that names no script at all, like cmd /k, should give null. These two cases pin that the quote handling is not what makes a path count, and that an absent script is not an error.

ParseServerArgs is checked only with -world before -savedir, and in that check -savedir has no value. The first test's server line also puts -world first. If the parser depended on that order, nothing would catch it. A line with -savedir /saves before -world Solo should read as ("Solo", "/saves"). This covers an unquoted world name and a real save folder value in one assertion. I considered asserting what comes back when -world is missing entirely. I do not know from these lines whether the parser returns null there or substitutes a default world name, so I leave that out rather than guess.

The WorldsFolder check uses W, which has both a .db and a .fwl in worlds, plus a miss that falls back to worlds_local. The save folder also holds Other.db. So asking for Other pins that a world with only its .db file is still located in worlds, not sent to the fallback. This is a sharper statement of "the one holding the world's files".

The backup test reads back only W.db. The comment says only W.db and W.fwl are copied, and the count of 2 is checked. But nothing checks that W.fwl arrived intact, or that Other.db, which sits in the same folder, stayed out. I add both checks. I also back up Other itself, with a time one second later, 2026-01-02 03:04:06. Following the documented naming, that gives a folder Other_backup-20260102-030406 under worlds with a count of 1, and Other.db inside should read "x". By then the W backup folder already exists inside worlds, but it is a directory, not a file named after Other, so it should not affect the count. This is a useful side check: a backup folder left beside the worlds must not disturb a later backup.

ValheimLocator.Pick is checked with exactly one client folder, and with no client and one server folder. The missing cases follow from the rule "a folder with the client wins". With two client folders, the first candidate should win. With neither a client nor a server anywhere, the result should be null. With no candidates at all, it should also be null. I pass Array.Empty<string>() for the last case, which stays within the standard library.

On the migrator side, Apply is checked with a single entry that matches by case-insensitive key. That does not show that entries without a planned setting are left alone. An Apply that touched every entry would pass the current check. I turn the entries array into two items: the existing stack entry and an "Unrelated setting" with value 7. The expected count stays 1, stack still becomes 2, and the unrelated entry must still read 7. The case-insensitive check keeps its original input, so nothing is loosened.

Finally, the migration test only hints at disabled sections through [Wagon] enabled = false not showing up in NotCovered. There is no check that a disabled section with a mappable value is skipped. I add a new config where Items and Building are disabled but still carry the same values as before (100 and 200), and Hotkeys is disabled too. With every section off, Plan should apply nothing and list nothing as not covered. Applying that report to a stack entry should change zero entries and leave its value at 1. I reuse the same FileName, folder layout and FindConfig call as the existing test, so the new case differs only in the enabled flags.

Concretely, the first migrator config gives "2" for the stack multiplier from itemStackMultiplier = 100. The new config carries the same line under a disabled section and should give no applied entry at all. For the process finder, the existing list yields ids 9, 3, 4 and 5. The new list of valheim, valheim_server and a crash handler all under /x, with exists always false, should yield none.

Everything new calls only what the file already calls, in the same shapes, apart from Array.Empty, File.Exists and Assert.False. Find is given a source and a predicate lambda, and Describe, LeftoverHelpers, ScriptPath, ParseServerArgs, WorldsFolder, BackupWorld, Pick, Plan, Apply, FindConfig and TestData are all used as they already are. The tuple comparisons follow the existing pattern of comparing a tuple literal with a tuple built from the results. No existing assertion changes meaning. The one rewritten block keeps its original entry and expectations and only adds a second entry with a check beside it. The comment there is updated to mention unmatched entries, so it stays true.

@@ -40,10 +40,34 @@
         Assert.Equal(@"C:\s\start server.bat", ValheimProcesses.ScriptPath(@"cmd /c ""C:\s\start server.bat"" -x"));
         // A bare script name has no folder to check, so it is not taken.
         Assert.Null(ValheimProcesses.ScriptPath("cmd /c start.bat"));
+        // An unquoted full path is taken as well, and a command line naming no script gives nothing.
+        Assert.Equal(@"C:\s\start.bat", ValheimProcesses.ScriptPath(@"cmd /c C:\s\start.bat"));
+        Assert.Null(ValheimProcesses.ScriptPath("cmd /k"));
         // A crash handler is not a leftover while its server runs. Once the server is gone,
         // handler 4 is, and handler 5 stays tied to the running game.
         Assert.Empty(ValheimProcesses.LeftoverHelpers(found, true));
         Assert.Equal(new[] { 4 }, ValheimProcesses.LeftoverHelpers(found.Where(v => v.Kind != ValheimProcessKind.Server).ToList(), true).Select(v => v.Id));
+        // With both the game and the server gone, every crash handler is a leftover.
+        Assert.Equal(new[] { 4, 5 }, ValheimProcesses.LeftoverHelpers(found.Where(v => v.Kind == ValheimProcessKind.CrashHandler).ToList(), true).Select(v => v.Id));
+    }
+
+    [Fact]
+    public void ValheimProcesses_Find_takes_nothing_from_folders_without_a_Valheim_executable()
+    {
+        // No executable exists anywhere, so neither the processes named after Valheim nor the crash
+        // handler beside them are taken.
+        var source = new Listed(
+            new ProcessSnapshot(1, "valheim", "/x/valheim.exe", null),
+            new ProcessSnapshot(2, "valheim_server", "/x/valheim_server.exe", "valheim_server -world W"),
+            new ProcessSnapshot(3, "UnityCrashHandler64", "/x/UnityCrashHandler64.exe", null));
+
+        var found = ValheimProcesses.Find(source, _ => false);
+
+        Assert.Empty(found);
+        Assert.Equal("Nothing running", ValheimProcesses.Describe(found));
+        Assert.Empty(ValheimProcesses.LeftoverHelpers(found, true));
+        // An empty process list finds nothing either.
+        Assert.Empty(ValheimProcesses.Find(new Listed(), _ => false));
     }
 
     [Fact]
@@ -51,6 +75,8 @@
     {
         // -savedir followed straight by another flag has no value, so it reads as null.
         Assert.Equal(("W 1", (string?)null), ValheimProcesses.ParseServerArgs("valheim_server -world \"W 1\" -savedir -public 1"));
+        // The order of the flags does not matter, and an unquoted world is read as it stands.
+        Assert.Equal(("Solo", "/saves"), ValheimProcesses.ParseServerArgs("valheim_server -savedir /saves -world Solo"));
         // A relative save folder goes under the server folder, and an absolute one stays as it is.
         Assert.Equal(Path.Combine("/srv", "saves"), ValheimProcesses.SaveDirFor("saves", "/srv", "/home/u"));
         Assert.Equal("/abs", ValheimProcesses.SaveDirFor("/abs", "/srv", "/home/u"));
@@ -64,12 +90,22 @@
         var worlds = ValheimProcesses.WorldsFolder(save, "W");
         Assert.Equal(Path.Combine(save, "worlds"), worlds);
         Assert.Equal(Path.Combine(save, "worlds_local"), ValheimProcesses.WorldsFolder(save, "Nope"));
+        // A world with only its .db file is still found where that file is.
+        Assert.Equal(Path.Combine(save, "worlds"), ValheimProcesses.WorldsFolder(save, "Other"));
 
         var (folder, count) = ValheimProcesses.BackupWorld(worlds, "W", new DateTime(2026, 1, 2, 3, 4, 5));
         // The folder is named after the world and the time as yyyyMMdd-HHmmss. Only W.db and W.fwl
         // are copied, so the count is 2.
         Assert.Equal((Path.Combine(worlds, "W_backup-20260102-030405"), 2), (folder, count));
         Assert.Equal("db", File.ReadAllText(Path.Combine(folder, "W.db")));
+        Assert.Equal("fwl", File.ReadAllText(Path.Combine(folder, "W.fwl")));
+        // Another world's files in the same folder are not copied.
+        Assert.False(File.Exists(Path.Combine(folder, "Other.db")));
+        // A world with only a .db file still backs up, with a count of 1, even with W's backup
+        // folder lying beside it.
+        var (other, otherCount) = ValheimProcesses.BackupWorld(worlds, "Other", new DateTime(2026, 1, 2, 3, 4, 6));
+        Assert.Equal((Path.Combine(worlds, "Other_backup-20260102-030406"), 1), (other, otherCount));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(other, "Other.db")));
         // Backing up a world with no files throws.
         Assert.Throws<FileNotFoundException>(() => ValheimProcesses.BackupWorld(worlds, "Nope", DateTime.Now));
     }
@@ -80,6 +116,11 @@
         // A folder with the client wins over one with only the server, whatever their order.
         Assert.Equal("/b", ValheimLocator.Pick(new[] { "/a", "/b" }, d => d == "/b", d => d == "/a"));
         Assert.Equal("/a", ValheimLocator.Pick(new[] { "/a", "/b" }, _ => false, d => d == "/a"));
+        // With two client folders the first is taken, and with neither a client nor a server, or
+        // no folders at all, nothing is.
+        Assert.Equal("/a", ValheimLocator.Pick(new[] { "/a", "/b" }, _ => true, _ => true));
+        Assert.Null(ValheimLocator.Pick(new[] { "/a", "/b" }, _ => false, _ => false));
+        Assert.Null(ValheimLocator.Pick(Array.Empty<string>(), _ => true, _ => true));
 
         var game = TestData.Folder();
         Assert.Null(ValheimLocator.InstalledModVersion(game));
@@ -126,9 +167,40 @@
         // Hotkeys is enabled but has nothing to map to. The disabled Wagon section is not listed.
         Assert.Equal(new[] { "Hotkeys" }, report.NotCovered);
 
-        var entries = new[] { new ConfigEntry { Key = "stack size multiplier", Value = "1" } };
-        // Keys match ignoring case.
+        var entries = new[]
+        {
+            new ConfigEntry { Key = "stack size multiplier", Value = "1" },
+            new ConfigEntry { Key = "Unrelated setting", Value = "7" },
+        };
+        // Keys match ignoring case, and an entry with no planned setting is left as it is.
         Assert.Equal(1, ValheimPlusMigrator.Apply(report, entries));
         Assert.Equal("2", entries[0].Value);
+        Assert.Equal("7", entries[1].Value);
+    }
+
+    [Fact]
+    public void ValheimPlusMigrator_plans_nothing_from_disabled_sections()
+    {
+        var game = TestData.Folder();
+        TestData.Write(game, "BepInEx/config/" + ValheimPlusMigrator.FileName, """
+            [Items]
+            enabled = false
+            itemStackMultiplier = 100
+            [Building]
+            enabled = false
+            maximumPlacementDistance = 200
+            [Hotkeys]
+            enabled = false
+            """);
+        var report = ValheimPlusMigrator.Plan(ValheimPlusMigrator.FindConfig(game)!);
+
+        // Disabled sections give no setting, even with values set, and are not listed as not
+        // covered either.
+        Assert.Empty(report.Applied);
+        Assert.Empty(report.NotCovered);
+
+        var entries = new[] { new ConfigEntry { Key = "Stack size multiplier", Value = "1" } };
+        Assert.Equal(0, ValheimPlusMigrator.Apply(report, entries));
+        Assert.Equal("1", entries[0].Value);
     }
 }
